Each town screen helper in the shop tests sets up its popups and side panels the same way: it adds the component under the town root, wires it, and then switches its object off so that a test can tell a popup the code opened from one that was never shown. The same two lines appear six times across the tavern, trophy hall, bestiary, notes and timed-shop helpers. Setting up a closed popup should be one short, named step, so a new screen cannot forget the deactivation. The scenes the tests build must stay exactly as they are.

The screen helpers all build their scenes through TownScene.Build or Host.Build. Almost every one of them needs at least one popup or side panel that the scene keeps closed at the start: the diamond shop in Tavern, the message popup in Trophy, the enemy stats container in Bestiary, the note popup in Notes, and the item popup and the no-money popup in Shop. Each of these is set up by the same pair of statements. The first is Wire(Add<T>(parent, name)), usually assigned to a holder or menu field. The second is a separate line that reaches back through that field, or through the local variable, to call gameObject.SetActive(false).

The tests depend on that second line. Several assertions only mean something because the popup began inactive. ShortOfDiamondsOpensTheDiamondShopWhoseRetryBuys asserts that shop.gameObject.activeSelf is true after a buy with 49 diamonds. WithoutTheLobbyMatchmakingShowsMultiErrorAndCloses checks that the message popup became active. ShortOfGoldOpensNoMoneyPopupWhoseAcceptRetries does the same for the no-money popup. AnUnlockedMonsterShowsItsStatsALockedOneClosesThem first asserts that the stats container is inactive. If a helper wired a popup and forgot to deactivate it, an "opens the popup" assertion would pass for the wrong reason. Nothing in the current shape ties the deactivation to the creation. It is a loose follow-up line that is easy to drop or misspell, and the field path in each pair, such as t.holder.containerPopupMsg or town.holder.enemyStatsContainer, is written out twice.

I want a single static helper next to Add that does all three steps: it adds T on a new child named name under parent, wires it, deactivates its object and returns it. I will call it Closed<T>, because the call sites then read as what the scene intends: this popup exists and is closed. Each pair becomes one assignment, for example t.holder.shopDiamondsPopup = Closed<ShopDiamondsPopup>(t.root, "ShopDiamonds"). In Notes it becomes PopupNote popup = Closed<PopupNote>(town.root, "PopupNote").

The code itself suggests two other ways to do this. One is to give Add an optional "closed" flag. But Add is also used where Wire must not run, for example for NetworkManager, the GemSpriteManager, the hero items that Wire is applied to separately, and LevelSelect in the stars test, which sets its arrays before it calls Wire. A flag on Add would mix an unwired creation with a wired one behind a boolean. The other is to make Wire deactivate objects, but Wire is also used on objects that must stay active, such as TavernContainer, TrophyContainer and the shop row. A separate helper built from Wire and Add keeps both of those unchanged.

The order of operations matters, and I keep it. Today the component is added, then Wire creates its child widgets and GameObjects while the object is still active, and only then is the object switched off. The new helper calls Wire(Add<T>(parent, name)) first and SetActive(false) after it, so Wire still runs on an active hierarchy. Any Awake or OnEnable on the child widgets it creates fires as it does now. Child names stay the same: the popup object is still named "ShopDiamonds", "PopupMsg", "EnemyStats", "PopupNote", "PopupItem" and "NoMoney". Its wired children still get the names Wire gives them from the field names.

One small ordering difference remains. Today the holder field is assigned before the object is deactivated. Afterwards the object is already inactive by the time the assignment happens. These holder and menu members are probably plain fields, given how the helpers assign and read them, so assigning them has no side effect and the order makes no difference. If one of them turned out to be a property with logic, that would have to be checked, but nothing in these helpers suggests it.

There is one case I leave alone on purpose. In the level select theory, containerLevelSelect is an existing menu object. It gets a component through AddComponent and is only closed after Host.Build returns, with town.menu.containerLevelSelect.SetActive(false). It does not go through Add under a new child, and it is closed at a different point in time. Forcing it into the helper would change when it is deactivated relative to the tutorial setup, so it stays as it is.

Here is what one helper builds now and afterwards. In Tavern today, the diamond shop is created under t.root as "ShopDiamonds", wired, assigned to t.holder.shopDiamondsPopup and then deactivated. Right after Host.Step, activeSelf is false. With 49 diamonds, OnClickBuy opens it and activeSelf becomes true. With Closed, the same object under the same name is wired and then deactivated before the assignment. After the step, activeSelf is again false, and the same buy with 49 diamonds turns it true, so the test's expectations of 49 diamonds kept and hero 2 still locked are unchanged.

A second example is the timed shop. Shop(25) builds the no-money popup as "NoMoney" under town.root, inactive. OnBuyOne with 25 gold against a price of 40 opens it with labelMissMoney showing "15". This holds whichever way the popup was built, because its labels come from Wire in both cases. The popup item in the click test is built the same way. Its buy buttons are copied onto the popup after it is opened, so building it through the helper changes nothing there.

The comments next to these lines still describe what happens. "The diamond shop exists but starts closed" and "The message popup starts closed, so an opened error is visible" remain accurate, so I keep them. I give the new helper its own summary comment in the style of the file, explaining that it stands for a popup or panel the scene keeps closed. That way a later screen helper has an obvious way to build one.

No test assertion changes. The existing tests already pin down the behaviour this relies on. Each popup starts inactive, which AnUnlockedMonsterShowsItsStatsALockedOneClosesThem asserts directly. Each one opens when its trigger fires, which the diamond shop, multi error, no-money and note popup tests check. The only new line of logic is the helper itself, and every one of those tests runs through it.

@@ -75,6 +75,18 @@
 		return Child(parent, name).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Adds a wired T under parent and switches its object off, as the scene keeps a popup or side
+	/// panel closed until the code under test opens it. A test can then tell an opened one from
+	/// one that was never shown.
+	/// </summary>
+	static T Closed<T>(GameObject parent, string name) where T : Component
+	{
+		T c = Wire(Add<T>(parent, name));
+		c.gameObject.SetActive(false);
+		return c;
+	}
+
 	// TAVERN
 
 	TavernContainer Tavern()
@@ -91,8 +103,7 @@
 			t.menu.containerTavern = tav;
 			// The diamond shop exists but starts closed, so a buy without enough diamonds has a
 			// shop to open.
-			t.holder.shopDiamondsPopup = Wire(Add<ShopDiamondsPopup>(t.root, "ShopDiamonds"));
-			t.holder.shopDiamondsPopup.gameObject.SetActive(false);
+			t.holder.shopDiamondsPopup = Closed<ShopDiamondsPopup>(t.root, "ShopDiamonds");
 		});
 		Host.Step();
 		return tav;
@@ -233,8 +244,7 @@
 			// Matchmaking looks for a NetworkManager. The message popup starts closed, so an
 			// opened error is visible.
 			Add<NetworkManager>(t.root, "NetworkManager");
-			t.holder.containerPopupMsg = Wire(Add<ContainerPopupMsg>(t.root, "PopupMsg"));
-			t.holder.containerPopupMsg.gameObject.SetActive(false);
+			t.holder.containerPopupMsg = Closed<ContainerPopupMsg>(t.root, "PopupMsg");
 		});
 		// The caller's value goes into inventory slot 2 before the step. The multiplayer tests
 		// pass different values to choose their route.
@@ -393,8 +403,7 @@
 		town.data.SaveData.UnlockedMonsters.AddRange(unlocked);
 		MonstersListContainer list = null;
 		Host.Build(() => {
-			town.holder.enemyStatsContainer = Wire(Add<EnemyStatsContainer>(town.root, "EnemyStats"));
-			town.holder.enemyStatsContainer.gameObject.SetActive(false);
+			town.holder.enemyStatsContainer = Closed<EnemyStatsContainer>(town.root, "EnemyStats");
 			Add<GemSpriteManager>(town.root, "GemSprites");
 			// Each grid entry is cloned from this prefab, which carries a sprite, button, toggle
 			// and select menu that all share the holder's stats container.
@@ -469,8 +478,7 @@
 		town.data.SaveData.UnlockedNotes.AddRange(unlocked);
 		NotesListContainer notes = null;
 		Host.Build(() => {
-			PopupNote popup = Wire(Add<PopupNote>(town.root, "PopupNote"));
-			popup.gameObject.SetActive(false);
+			PopupNote popup = Closed<PopupNote>(town.root, "PopupNote");
 			GameObject prefab = Host.CreatePrefab("Note");
 			// The note prefab carries a toggle, collider, button and title label, plus the sprites
 			// for locked and unlocked notes.
@@ -664,10 +672,8 @@
 		town = Build();
 		ItemShopTime row = null;
 		Host.Build(() => {
-			town.menu.popupItem = Wire(Add<PopupItem>(town.root, "PopupItem"));
-			town.menu.popupItem.gameObject.SetActive(false);
-			town.holder.noMoneyPopup = Wire(Add<NoMoneyPopup>(town.root, "NoMoney"));
-			town.holder.noMoneyPopup.gameObject.SetActive(false);
+			town.menu.popupItem = Closed<PopupItem>(town.root, "PopupItem");
+			town.holder.noMoneyPopup = Closed<NoMoneyPopup>(town.root, "NoMoney");
 			row = Add<ItemShopTime>(town.root, "Row");
 			row.btnBuyOne = Add<UIButton>(row.gameObject, "BtnBuyOne");
 			row.btnBuyAll = Add<UIButton>(row.gameObject, "BtnBuyAll");
